The zone hover panel sizes itself wrongly for zones with long lists. A furnishings, storages, consumed or produced list over its row limit gets room for one more column only, however many columns it needs, so the last entries fall outside the panel. Storages are ignored when the tables area's height is worked out, so a zone with many storages and little else is cut short. An overflowing products table also takes its height from the consumed table. The panel should fit whatever each list holds. Rows, labels, icons, their order and the size of panels that already fit should stay as they are.

The panel shows five lists for a zone, and four of them sit in grids with a row limit: furnishings, storages, consumed resources and produced resources. Each limit comes from the grid's own constraint count, and the present code asks one question per grid, namely whether the list is longer than the limit. If it is, the panel and that table both grow by 175 units. The question has a yes or no answer, while the real need is a number of columns, and that is the root of the first problem.

Take a consumed list of 9 entries with a limit of 4. Three columns are needed, since two hold only 8. The present check sees 9 > 4 and adds 175 to both widths, which is space for the second column and nothing for the third. The ninth row is still created, but it lands beyond the width the table and the panel were given. With 5 entries the same check is right, which is why the fault only appears on really long lists.

The second problem is in the height. The tables area takes the largest row count among consumed, produced and furnishing entries, and storages have no term there at all. Suppose a zone has 4 storages with a limit of 4 and one row in each other table. With 30 high rows, a spacing of 6 and a 30 high label, the present math takes 1 row and gives 1 * 36 + 36 = 72. The storages need 4 rows, which is 4 * 36 + 36 = 180.

I should be careful about one assumption there. Counting storages is only right if the storages table sits inside the shared tables area next to the other three. The scene layout decides that, not this code. It is probably so, because storages are filled, limited and widened exactly like the other grids, but it is worth a look in the prefab before this goes in.

The third problem is smaller. When the produced list overflows, the new size of producesTable is built from its own width but from the height of consumesTable. Every other table keeps its own height when it widens. If the two heights happen to match in the scene nobody sees a difference, but nothing in the code ties them together, so the products table can change height simply because it got wider.

All three have the same origin: the steps of filling, widening and counting are written out by hand for each table, so the copies have drifted. One has the wrong height source, one is missing from the height math, and a fix to the column count would have to be made four times. I could patch each spot separately, with a better width expression in four places and one more term in the maximum. That would work today and leave the same room for drift tomorrow.

So I prefer to give the grids one shared path. FillGridTable takes a table, its row limit, its entries and a small delegate that sets one row. It creates the rows, widens the table and the panel for every extra column, and returns how many rows the table shows. The height math then takes the maximum of four returned numbers, and a table's count comes from the same place as its rows.

The professions table is different: it stacks vertically, has no limit and uses its own empty label. It still needs the same row creation, so that part lives in FillTable, which FillGridTable calls too. FillTable returns the number of rows it made, counting the single placeholder as 1. That also folds the two height formulas for professions into one, because the empty case, item height plus label plus one spacing, is just the general formula with one row. For 3 professions it still gives (30 + 6) * 3 + 30 = 138, and for none it gives 66 both before and after.

The row setter is a delegate because the lists hold different things. Furnishings and storages give their own menu graphics and name, consumed resources carry a mainIcon, and products fetch their icon from the economy manager by resource name. Passing an action keeps those differences at the call, where they can be read, and does not force a common row type on them. Taking the entries as IEnumerable and counting while filling means the helpers ask nothing more of the lists than that they can be walked.

The column count is (count - 1) / maxRows in whole numbers. With a limit of 4, counts 1 to 4 give 0 extra columns, 5 to 8 give 1, and 9 gives 2, so the 9 entry list now widens the panel and its table by 350. An empty list counts as one placeholder row and gives 0. Unity keeps a grid's constraint count at 1 or more, so the division is safe. For every list up to twice its limit the width is exactly what it is now, which matters because those panels already look right.

The widths still add up across tables, as they do at present. Furnishings and storages each one column over give 350 in total. I considered sharing width between tables, but that depends on how the scene arranges them, and the additive rule is the existing behaviour. The 175 becomes a named constant, since it now gets multiplied and its meaning, the width of one column, should be stated once.

The rows are now created before the widening instead of after it. That has no lasting effect, because the panel forces its layout rebuild only once everything is filled and sized. The order of rows inside each table is the order of the list, as now, and the placeholder appears only when the list is empty. The icons and labels come from the same calls with the same arguments.

Existing users of the panel should notice nothing except the corrected sizes. The game scene sets it up through its public fields, and the hover tests read the item name and the labels of the rows in the professions and products tables. None of those names change. The comments about the flat 175 widening and about the three tables that decide the height would become false, so they need new wording, and the opening description should say how far the panel widens.

A test should pin the sizes as well as the labels. With a limit of 4, lists of 4, 5 and 9 entries should widen the panel and the table by 0, 175 and 350. A zone whose storages are its longest list should get a tables area tall enough for them, 180 in the example above. An overflowing products table should keep its own height when the consumed table has a different one, and an empty list should still show one placeholder row with no widening.

@@ -3,9 +3,10 @@
  * professions, furnishings, storages, and consumed and produced resources, each shown as rows
  * cloned from one list item prefab. Spawn does all the work in one pass. It reads row height,
  * label height, spacings and grid constraint counts from the scene layout, then resolves the zone
- * asset from the parent object. It then fills each table, widens the panel for overflowing tables,
- * sizes the shared tables area and forces a layout rebuild. Start reads the sizes Spawn set and
- * raises the panel if its bottom would fall off screen, so Spawn must have run first.
+ * asset from the parent object. It then fills each table, widens the panel for every extra column
+ * a grid needs, sizes the shared tables area to its tallest grid and forces a layout rebuild.
+ * Start reads the sizes Spawn set and raises the panel if its bottom would fall off screen, so
+ * Spawn must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public TMP_Text recommendedSizeText;
 
 	/// <summary>
+	/// Width added to the panel and to a grid table for each column past the first.
+	/// </summary>
+	private const float ExtraColumnWidth = 175f;
+
+	/// <summary>
 	/// Fallback sizes only: Spawn overwrites all four of these from the prefab and layout
 	/// components before any size math uses them.
 	/// </summary>
@@ -41,8 +47,8 @@
 
 	/// <summary>
 	/// Per-grid limits taken from each GridLayoutGroup's constraintCount; a list with more entries
-	/// than its limit widens both the panel and that table by 175 units, and caps that table's row
-	/// count in the height math.
+	/// than its limit runs on into further columns, each of which widens both the panel and that
+	/// table by ExtraColumnWidth. The limit also caps that table's row count in the height math.
 	/// </summary>
 	private int consumesMaxRows;
 	private int producesMaxRows;
@@ -124,25 +130,12 @@
 
 		professionsTableLabel.text = LocalizationManager.GetUIText("ProfessionsLabel");
 		var professions = asset.GetRequiredProfessions();
-		// An empty profession list still gets one "none" row, so the table is sized as one row
-		// plus the label plus a single spacing.
-		if (professions.Count == 0)
-		{
-			var professionsTableItem = Instantiate(hoverListItem, professionsTable);
-			professionsTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText("NoneLabelNeuter"));
-			professionsTable.sizeDelta = new Vector2(professionsTable.sizeDelta.x, itemHeight + labelHeight + professionSpacing);
-		}
-		else
-		{
-			foreach (ProfessionDefinition profession in professions)
-			{
-				var professionsTableItem = Instantiate(hoverListItem, professionsTable);
-				professionsTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(NPCManager.instance.GetProfessionIcon(profession.professionName), LocalizationManager.GetDisplayName(profession.professionName));
-			}
-			// One row plus spacing per profession, plus the label; e.g. 3 professions, 30 high
-			// rows, spacing 6 and a 30 high label give (30 + 6) * 3 + 30 = 138.
-			professionsTable.sizeDelta = new Vector2(professionsTable.sizeDelta.x, ((itemHeight + professionSpacing) * professions.Count) + labelHeight);
-		}
+		int professionsRows = FillTable(professionsTable, professions, "NoneLabelNeuter",
+			(row, profession) => row.SetListItem(NPCManager.instance.GetProfessionIcon(profession.professionName), LocalizationManager.GetDisplayName(profession.professionName)));
+		// One row plus spacing per profession, plus the label; e.g. 3 professions, 30 high rows,
+		// spacing 6 and a 30 high label give (30 + 6) * 3 + 30 = 138. An empty profession list
+		// still gets one "none" row and is sized as one profession.
+		professionsTable.sizeDelta = new Vector2(professionsTable.sizeDelta.x, ((itemHeight + professionSpacing) * professionsRows) + labelHeight);
 
 		// Sorts the zone's UI-visible buildables into furnishings and storages. A fixed
 		// structureAsset always counts as a furnishing; a tier collection contributes one tier,
@@ -193,96 +186,28 @@
 			}
 		}
 
-		// Each overflow widens the panel independently, so the widths add up: furnishings and
-		// storages both over their limits widen the panel by 350 in total.
-		if (structureFurnishings.Count > structuresMaxRows)
-		{
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + 175, rectTransform.sizeDelta.y);
-			structuresTable.sizeDelta = new Vector2(structuresTable.sizeDelta.x + 175, structuresTable.sizeDelta.y);
-		}
-		if (structureStorages.Count > storagesMaxRows)
-		{
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + 175, rectTransform.sizeDelta.y);
-			storagesTable.sizeDelta = new Vector2(storagesTable.sizeDelta.x + 175, storagesTable.sizeDelta.y);
-		}
-
-		// An empty list gets a single "nothing" row in place of entries; the height math below
-		// counts it as one row.
-		if (structureFurnishings.Count == 0)
-		{
-			var consumableTableItem = Instantiate(hoverListItem, structuresTable);
-			consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText("NothingLabel"));
-		}
-		else
-		{
-			foreach (var structure in structureFurnishings)
-			{
-				var consumableTableItem = Instantiate(hoverListItem, structuresTable);
-				consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(structure.GetMenuGraphics(), structure.GetName());
-			}
-		}
-
-		if (structureStorages.Count == 0)
-		{
-			var consumableTableItem = Instantiate(hoverListItem, storagesTable);
-			consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText("NothingLabel"));
-		}
-		else
-		{
-			foreach (var structure in structureStorages)
-			{
-				var consumableTableItem = Instantiate(hoverListItem, storagesTable);
-				consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(structure.GetMenuGraphics(), structure.GetName());
-			}
-		}
+		// Each grid widens the panel independently, so the widths add up: furnishings and storages
+		// both one column over widen the panel by 350 in total. Each call returns the number of
+		// rows its table shows, for the height math below.
+		int structuresRows = FillGridTable(structuresTable, structuresMaxRows, structureFurnishings,
+			(row, structure) => row.SetListItem(structure.GetMenuGraphics(), structure.GetName()));
+		int storagesRows = FillGridTable(storagesTable, storagesMaxRows, structureStorages,
+			(row, structure) => row.SetListItem(structure.GetMenuGraphics(), structure.GetName()));
 
 		var consumables = asset.GetResourceConsumption();
-		if (consumables.Count > consumesMaxRows)
-		{
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + 175, rectTransform.sizeDelta.y);
-			consumesTable.sizeDelta = new Vector2(consumesTable.sizeDelta.x + 175, consumesTable.sizeDelta.y);
-		}
-
-		// The consumes and produces tables have no else branch, but their loops add nothing for an
-		// empty list, so each still shows only the "nothing" row.
-		if (consumables.Count == 0)
-		{
-			var consumableTableItem = Instantiate(hoverListItem, consumesTable);
-			consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText("NothingLabel"));
-		}
-		foreach (var consumable in consumables)
-		{
-			var consumableTableItem = Instantiate(hoverListItem, consumesTable);
-			consumableTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(consumable.mainIcon, LocalizationManager.GetDisplayName(consumable.resourceName));
-		}
+		int consumesRows = FillGridTable(consumesTable, consumesMaxRows, consumables,
+			(row, consumable) => row.SetListItem(consumable.mainIcon, LocalizationManager.GetDisplayName(consumable.resourceName)));
 
 		var produces = asset.GetResourceProduction();
-		if (produces.Count > producesMaxRows)
-		{
-			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + 175, rectTransform.sizeDelta.y);
-			producesTable.sizeDelta = new Vector2(producesTable.sizeDelta.x + 175, consumesTable.sizeDelta.y);
-		}
-		if (produces.Count == 0)
-		{
-			var producedTableItem = Instantiate(hoverListItem, producesTable);
-			producedTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText("NothingLabel"));
-		}
-		foreach (ZoneResourceProduction produce in produces)
-		{
-			var producedTableItem = Instantiate(hoverListItem, producesTable);
-			// Product icons come from the economy manager by resource name, whereas consumed
-			// resources use the asset's own mainIcon.
-			producedTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(EconomyManager.instance.GetResourceIcon(produce.resourceAsset.resourceName), LocalizationManager.GetDisplayName(produce.resourceAsset.resourceName));
-		}
-
-		// The tables area is as tall as the tallest of the consumes, produces and furnishings
-		// tables, each counted as its entry count capped at its row limit, or 1 for the "nothing"
-		// row; e.g. 5 consumables with limit 4, 2 products and no furnishings give max(4, 2, 1) =
-		// 4 rows.
-		float consumablesMaxHeight = (consumables.Count == 0 ? 1 : 0) + Mathf.Min(consumables.Count, consumesMaxRows);
-		float producesMaxHeight = (produces.Count == 0 ? 1 : 0) + Mathf.Min(produces.Count, producesMaxRows);
-		float structuresMaxMaxHeight = (structureFurnishings.Count == 0 ? 1 : 0) + Mathf.Min(structureFurnishings.Count, structuresMaxRows);
-		float maxHeight = Mathf.Max(consumablesMaxHeight, Mathf.Max(producesMaxHeight, structuresMaxMaxHeight));
+		// Product icons come from the economy manager by resource name, whereas consumed
+		// resources use the asset's own mainIcon.
+		int producesRows = FillGridTable(producesTable, producesMaxRows, produces,
+			(row, produce) => row.SetListItem(EconomyManager.instance.GetResourceIcon(produce.resourceAsset.resourceName), LocalizationManager.GetDisplayName(produce.resourceAsset.resourceName)));
+
+		// The tables area is as tall as the tallest of the four grids, each counted as its entry
+		// count capped at its row limit, or 1 for the "nothing" row; e.g. 5 consumables with limit
+		// 4, 2 products, no furnishings and 3 storages give max(4, 2, 1, 3) = 4 rows.
+		float maxHeight = Mathf.Max(Mathf.Max(consumesRows, producesRows), Mathf.Max(structuresRows, storagesRows));
 		// Converts rows to height; e.g. 4 rows, 30 high items, spacing 6 and a 30 high label give
 		// 4 * (30 + 6) + 30 + 6 = 180.
 		maxHeight = (maxHeight * (itemHeight + allTablesSpacing)) + labelHeight + allTablesSpacing;
@@ -291,6 +216,47 @@
 		// Rebuilds the layout immediately so the newly cloned rows and resized tables are laid out
 		// now rather than at the next canvas update.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+	}
+
+	/// <summary>
+	/// Clones one row per entry into the table and lets setRow fill it. An empty list gets a single
+	/// row without an icon, showing the UI text for emptyLabelKey. Returns the number of rows
+	/// added, which is therefore at least 1.
+	/// </summary>
+	private int FillTable<T>(RectTransform table, IEnumerable<T> entries, string emptyLabelKey, Action<BuildItemHoverTableItem, T> setRow)
+	{
+		int count = 0;
+		foreach (T entry in entries)
+		{
+			var tableItem = Instantiate(hoverListItem, table);
+			setRow(tableItem.GetComponent<BuildItemHoverTableItem>(), entry);
+			count++;
+		}
+		if (count == 0)
+		{
+			var emptyTableItem = Instantiate(hoverListItem, table);
+			emptyTableItem.GetComponent<BuildItemHoverTableItem>().SetListItem(null, LocalizationManager.GetUIText(emptyLabelKey));
+			count = 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fills a grid table, then widens both the table and the panel by ExtraColumnWidth for every
+	/// column past the first. Returns the number of rows the grid shows, at most maxRows.
+	/// </summary>
+	private int FillGridTable<T>(RectTransform table, int maxRows, IEnumerable<T> entries, Action<BuildItemHoverTableItem, T> setRow)
+	{
+		int count = FillTable(table, entries, "NothingLabel", setRow);
+		// Whole columns past the first; e.g. with limit 4, 4 entries give 0, 5 give 1 and 9 give 2.
+		int extraColumns = (count - 1) / maxRows;
+		if (extraColumns > 0)
+		{
+			float extraWidth = extraColumns * ExtraColumnWidth;
+			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + extraWidth, rectTransform.sizeDelta.y);
+			table.sizeDelta = new Vector2(table.sizeDelta.x + extraWidth, table.sizeDelta.y);
+		}
+		return Mathf.Min(count, maxRows);
 	}
 
 	public void Start()
